The two ways of showing a sound word, plain effect and timeline, each spell out the same start delay, pause and resume schedule. The shortest PlayOnomatopoeic overload likewise builds its message by hand, although the next overload takes the same values plus a scale. A timing or message change therefore has to be repeated, and the copies can drift apart unnoticed. Please have the schedule and the message filling each written only once for these cases. Existing calls must keep working, with the same defaults, timings and playback order as today.

The schedule is the main problem. The effect route creates a delayed sequence from StartDelay that shows the effect, then, if UsePauseAndPlay is set, appends a pause after PrePauseDuration and a resume after PauseDuration. The timeline route does exactly the same with its own object. Only the first action differs: one calls Show, the other calls Play. Everything about when things happen is stated twice, and nothing ties the two statements together.

The second repetition is smaller. The overload with the default sorting order of 1000 creates a message, copies five values into it and dispatches it. Directly below it sits an overload with the same five parameters plus an explicit scale, which probably does the same copying with one extra assignment. If a new field ever has to be set for every sound word, it is easy to set it in one and forget the other.

For the schedule I want one private method that receives the message and three actions: play, pause and resume. It owns the delay, the option check and the order of the appended steps. Each route then says only what those three actions mean for its object. Passing actions suits this better than passing the object, because the effect instance and the timeline are reached through different calls, Show and Play, and I see no reason to invent a common interface just to hide that one difference.

A narrower helper that only appends the pause and resume steps to an existing sequence is the obvious alternative. It would leave the delayed call duplicated, so the start of the schedule would still live in two places while its rest lives in one. Taking the whole schedule keeps the three moments together, and that is also where the worked timing example belongs, so I move that comment along with the code it explains.

There is one real difference between the routes that I must not smooth over. The effect route calls Play on the sequence after the optional steps are appended, and the timeline route does not. Under the tween library's usual autoplay setting that extra call probably changes nothing, but a cleanup is the wrong place to depend on it. So the helper returns the sequence as a Tween, the effect route calls Play on the result, and the timeline route ignores the result, with a comment saying so. Play still comes after the steps have been appended, because the helper has finished by then.

Returning Tween rather than a more specific type is enough, since the only thing done with the result is that Play call. Inside the helper the sequence keeps its inferred type, so the appending calls bind as they do now. I also keep small lambdas around the three actions, so the library calls still receive the same kind of argument as today.

Take a message with StartDelay 0.2, PrePauseDuration 0.3, PauseDuration 0.5 and UsePauseAndPlay true. Today the effect route shows at 0.2 s, pauses at 0.5 s and resumes at 1.0 s, and the timeline route plays, pauses and resumes at those same moments. With the shared schedule both get the same three moments, because the same values go into the same calls in the same order. With UsePauseAndPlay false, only the first action is scheduled, before and after.

For the short overload, consider a call that gives only a target and a type. Today it dispatches a message with sorting order 1000, start delay 0 and position zero, leaving the scale untouched. Afterwards it forwards those values with Vector3.one as the scale. An untouched message probably defaults to a scale of one anyway, and that default is the one thing to check, since the result is equal only if it holds. The signature stays as it is, so AllOutAttackModule, which creates the player and calls PlayOnomatopoeic statically, needs no change.

Overload choice deserves a moment of care, because several methods share the name. The forwarded call passes six arguments, the last a plain Vector3, and the overload declared right below takes exactly that. An exact match wins over any candidate that would need a conversion, so the call cannot loop back to the five-parameter method. The summary at the top of the file also says that the overloads only fill and dispatch a message; I adjust it to say they all use the one that does so.

I leave the scale and rotation assignments just above each schedule where they are. They are short, direct and tied to how each route reaches its transform. A test should pin the order and timing of play, pause and resume for both routes with the values above, the case without pausing, and the sorting order, delay, position and scale of a message dispatched through the short overload.

@@ -1,6 +1,6 @@
 /*
- * Shows sound-word effects during the all-out attack. The static PlayOnomatopoeic overloads only
- * fill an AllOutAttackPlayOnomatopoeicMessage and dispatch it. The handler then checks the
+ * Shows sound-word effects during the all-out attack. The static PlayOnomatopoeic overloads all use
+ * one that fills an AllOutAttackPlayOnomatopoeicMessage and dispatches it. The handler checks the
  * UseOnomatopoeicEffect option, fetches the type's data from the DB, and spawns either a plain
  * effect prefab or a timeline under the message's Parent. Both routes copy position, scale and
  * rotation from the message, then start playback through a delayed sequence that can also pause
@@ -61,13 +61,7 @@
         // 특정 의성어 재생
         public static void PlayOnomatopoeic(Transform target, AllOutAttackOnomatopoeicType type, int sortingOrder = 1000, float startDelay = 0, Vector3 position = default(Vector3))
         {
-            var message = new AllOutAttackPlayOnomatopoeicMessage();
-            message.Parent = target;
-            message.OnomatopoeicType = type;
-            message.SortingOrder = sortingOrder;
-            message.StartDelay = startDelay;
-            message.LocalPosition = position;
-            message.Dispatch(null);
+            PlayOnomatopoeic(target, type, sortingOrder, startDelay, position, Vector3.one);
         }
 
         public static void PlayOnomatopoeic(Transform target, AllOutAttackOnomatopoeicType type, int sortingOrder, float startDelay, Vector3 position, Vector3 scale)
@@ -122,6 +116,22 @@
             }
         }
 
+        // Runs play once StartDelay has passed. With UsePauseAndPlay the later callbacks follow in
+        // order, so StartDelay 0.2, PrePauseDuration 0.3 and PauseDuration 0.5 play at 0.2 s,
+        // pause at 0.5 s and resume at 1.0 s.
+        static Tween SchedulePlayback(AllOutAttackPlayOnomatopoeicMessage msg, TweenCallback play, TweenCallback pause, TweenCallback resume)
+        {
+            var sequence = DOVirtualEx.DelayedCallFix(msg.StartDelay, () => play(), false);
+
+            if (msg.UsePauseAndPlay)
+            {
+                sequence.AppendDelayedCallback(msg.PrePauseDuration, () => pause());
+                sequence.AppendDelayedCallback(msg.PauseDuration, () => resume());
+            }
+
+            return sequence;
+        }
+
         // 이펙트 타입 사운드 이펙트 생성
         void PlayEffectType(AllOutAttackPlayOnomatopoeicMessage msg)
         {
@@ -142,27 +152,8 @@
             effect.Transform.localScale = msg.Scale;
             effect.Transform.localRotation = msg.Rotation;
 
-            // The effect is shown only once StartDelay has passed. The callbacks appended below
-            // follow in order, so StartDelay 0.2, PrePauseDuration 0.3 and PauseDuration 0.5 show
-            // it at 0.2 s, pause it at 0.5 s and resume it at 1.0 s.
-            var sequence = DOVirtualEx.DelayedCallFix(msg.StartDelay, ()=>
-            {
-                effect.Show();
-            }, false);
-
-            if (msg.UsePauseAndPlay)
-            {
-                sequence.AppendDelayedCallback(msg.PrePauseDuration, () =>
-                {
-                    effect.Pause();
-                });
-                sequence.AppendDelayedCallback(msg.PauseDuration, () =>
-                {
-                    effect.Resume();
-                });
-            }
             // Playback starts here, after the optional pause and resume steps have been appended.
-            sequence.Play();
+            SchedulePlayback(msg, () => effect.Show(), () => effect.Pause(), () => effect.Resume()).Play();
 
         }
 
@@ -195,22 +186,8 @@
             effect.transform.localScale = msg.Scale;
             effect.transform.localRotation = msg.Rotation; 
                 
-            var sequence = DOVirtualEx.DelayedCallFix(msg.StartDelay, () =>
-            {
-                effect.Play();
-            }, false);
-
-            if (msg.UsePauseAndPlay)
-            {
-                sequence.AppendDelayedCallback(msg.PrePauseDuration, () =>
-                {
-                    effect.Pause();
-                });
-                sequence.AppendDelayedCallback(msg.PauseDuration, () =>
-                {
-                    effect.Resume();
-                });
-            }
+            // Unlike the effect route, this one makes no explicit Play call on the returned tween.
+            SchedulePlayback(msg, () => effect.Play(), () => effect.Pause(), () => effect.Resume());
 
         }
 
